The info message that a SitopPsu8600 device carries nothing but main modules also appears for devices where that is not true. A device whose first rack is still empty gets it, and so does a device with main modules in the first rack and other modules in a later one. Users then have to deal with a hint that contradicts their configuration. The message should appear only when the device has at least one plugged module and every plugged module, in whichever rack, is a main module. Devices without racks should still get no message.

The rule takes the first rack from `GetRacks(device)`, leaves if there is none, and then asks whether `All` modules plugged into that rack satisfy `IsMainModule`. If so, it adds one `RuleConstraintViolation` for the device. That differs from "this device has only main modules" in two ways, and both lead to a message that is wrong for the user.

The first gap is the empty rack. `All` is true for an empty sequence, so a rack with no modules counts as a rack full of main modules. The comment above the call even says so. The statement "only main modules" needs at least one main module to be meaningful. A device with no main module is probably the business of `NotExistsMainModuleRule`, which the header names as a related rule, though I would check that before relying on it.

The second gap is the use of `FirstOrDefault`. The violation is attached to the device, not to a rack, yet the verdict rests on one rack. If the first rack holds a main module and the second holds something else, the device plainly has more than main modules, and the user is still told otherwise. Both gaps are the same mistake, a verdict about the device drawn from too little evidence, so I want to settle them together.

Putting `Any` in front of the existing `All` would handle the empty rack but leave the later racks ignored. Checking each rack on its own and reporting if any one qualifies would be worse, since a rack with only main modules next to a rack with others would still trigger the message. The right unit is the set of all modules on the device, so I flatten the racks with `SelectMany` and judge the result once.

For the judgement I prefer a small helper, `ContainsOnlyMainModules`, with a plain loop. Calling `Any` and then `All` on the flattened sequence would start the enumeration twice, and that sequence is lazy, so the graph would be queried again. The loop walks it once, returns false at the first module that is not a main module, just as `All` stops early, and otherwise returns whether it saw a main module at all. Its parameter is an `IEnumerable<Article>`, which needs the `System.Collections.Generic` import.

Take a device with one rack and no modules. Today `All` yields true and the message is added; with the helper the loop body never runs, `mainModuleFound` stays false, and nothing is added. Now take two racks, the first with one article from `Main20AGroup`, the second with one article from neither group. Today only the first rack is read, the result is true, and the message appears. Afterwards the second article makes `IsMainModule` false and the helper returns false, so there is no message.

The explicit null check on the rack is no longer needed. A device without racks flattens to an empty sequence, which the helper already answers with false, so it stays silent as now. A single rack with only main modules still gets exactly one violation on the same device object, and a single rack with a mix still gets none. In fact the message can only disappear compared with today: whenever the new condition holds, the first rack is either empty or holds only main modules, and both already pass the present check. The rules loader creates this rule through its parameterless constructor, which is unaffected.

The header describes the first-rack behaviour and says later racks are never examined, so it has to be reworded, as do the two comments in the method. Tests should pin down no racks, one empty rack, one rack with a main module, one mixed rack, an empty first rack followed by a rack with a main module, and a main module in the first rack with another module in the second. Only the third and fifth of these should produce a violation.

@@ -1,8 +1,9 @@
 /*
- * Adds an Info violation, marked with IAcknowledgebalRule, when the first rack of a SitopPsu8600
- * device carries nothing but main modules. Like NotExistsMainModuleRule, it runs only after the
- * passed fact of AllAutoRulesCompletedRule exists. It uses the same two main-module article
- * groups. Racks after the first are never examined, and nothing is retracted.
+ * Adds an Info violation, marked with IAcknowledgebalRule, when a SitopPsu8600 device carries main
+ * modules and nothing else. The modules of all racks are judged together, and a device without any
+ * plugged module gets no message. Like NotExistsMainModuleRule, it runs only after the passed fact
+ * of AllAutoRulesCompletedRule exists. It uses the same two main-module article groups. Nothing is
+ * retracted.
  */
 namespace Cyravex.SelectionTool.Business.Rules.SitopPsu8600 {
     using Cyravex.Business.Rules;
@@ -10,6 +11,7 @@
     using Cyravex.Rule;
     using Cyravex.Rule.Fact;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.SelectionTool.Business.Rules.Base;
     using Cyravex.SelectionTool.Business.Rules.SitopPsu8600.Auto;
@@ -30,6 +32,22 @@
             return this.ProductService.IsMemberOfArticleGroup(article.Mlfb, Main20AGroup) ||
                    this.ProductService.IsMemberOfArticleGroup(article.Mlfb, Main40AGroup);
         }
+
+        /// <summary>
+        /// True when there is at least one module and every module is a main module. Unlike All,
+        /// this gives false for an empty sequence.
+        /// </summary>
+        private bool ContainsOnlyMainModules(IEnumerable<Article> modules) {
+            var mainModuleFound = false;
+            foreach (var article in modules) {
+                if (!this.IsMainModule(article)) {
+                    return false;
+                }
+                mainModuleFound = true;
+            }
+            return mainModuleFound;
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
             if (deviceGraph == null) {
                 return;
@@ -38,18 +56,11 @@
             if (null == device) {
                 return;
             }
-            // Only the first rack that GetRacks returns is checked. A device without racks gets no
-            // message.
-            var rack = deviceGraph.GetRacks(device).FirstOrDefault();
-            if(rack == null) {
-                return;
-            }
-
-            // All returns true for an empty sequence. A rack with no plugged modules therefore
-            // also gets the message. With one 20A main module plus one other module, All is false
-            // and no message is added.
-            var dicAllModulesMainModule = deviceGraph.GetPluggedModules(rack).All(this.IsMainModule);
-            if (dicAllModulesMainModule) {
+            // The modules of all racks count together: one other module in any rack is enough to
+            // suppress the message. A device without racks or without modules gets none either.
+            var pluggedModules = deviceGraph.GetRacks(device)
+                .SelectMany(rack => deviceGraph.GetPluggedModules(rack));
+            if (this.ContainsOnlyMainModules(pluggedModules)) {
                 this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
             }
         }
